When one of the pointer or constant-slice creators in PlusExpandBase gets an unsuitable operand, the failure says very little. A non-local pointer is mostly reported as "Not a pointer.", without the operator, the operand or the location found. A negative constant ADDROFF offset is reported as a null argument. Constant grant lengths, shift counts and slice positions or lengths are not range-checked at all. Each such operand should be refused with a PlusExpandException that names the operator, the operand and the offending value or location. Operands that are valid today must produce the same statements as before.

These creators are the last point where an operand still has a name and a meaning. After them it is just an entry in a statement's operand list. If something unsuitable gets past this point, or is refused with a vague message, whoever debugs the expansion has to work backwards from the generated code or a stack trace. So I want the checks here to be complete for the operands this code already constrains, and to describe what they found.

The pointer checks are the most visible weakness. Both CreateADDOFF overloads, CreateADDOFF_GRANT, CreateMOVE_NADDR and CreateMOVE_NADDR_GRANT each compare destPtr.Location and srcPtr.Location with Location.Local, and all of them throw the same text, "Not a pointer.". The text does not say which of the two operands failed or which operator was being built. It is also slightly wrong, because the check looks at the storage location and not at the type. Only CreateMOVE_MREF names its operator, and even that message leaves out the location.

The second weakness is the constant offset. CreateADDOFF with an int srcOffset rejects negative values by throwing ArgumentNullException("srcOffset"). An int can never be null, so that exception sends the reader looking for a missing argument when the real fault is an arithmetic result below zero. The same method also ends its type ladder with a "BitOffset too big." branch, which cannot be reached, because every int is less than or equal to int.MaxValue.

The third weakness is the constants that are not checked here at all. CreateSR and CreateGET_SLICE hand count, position and accessLen to NewNativeConstant as TypeClass.USI with OperandWidth.WIDTH_BYTE, although an int can hold values that an unsigned byte cannot. CreateNADDR_GRANT_LEN and CreateMOVE_NADDR_GRANT do the same with len as TypeClass.UDI, where a negative int has no meaning. NewNativeConstant may do some checking of its own, and that still has to be checked, but it could not name the operator or the operand, since it receives neither.

Two examples show the difference. CreateADDOFF with srcOffset equal to -8 and valid pointers throws an ArgumentNullException for srcOffset today. With the new check it throws a PlusExpandException reading "ADDROFF: operand srcOffset has the value -8, allowed is 0 to 2147483647." CreateGET_SLICE with position equal to 300 passes 300 on as a one-byte USI constant today. Afterwards it stops with "GET_SLICE_CONSTANT: operand position has the value 300, allowed is 0 to 255."

I use PlusExpandException for all of these cases. The alternative for the constants is ArgumentOutOfRangeException, which is the usual .NET choice. However, this code already separates the two situations: a missing operand gives ArgumentNullException, while an operand that is present but unsuitable gives PlusExpandException, as both the pointer checks and the width check on a variable offset show. A negative offset belongs to the second group. Code that catches ArgumentNullException for a negative offset would notice the change, but I consider that unlikely.

For the structure I want two small checks, RequireLocalPointer and RequireConstantRange, which both take the operator and the parameter name. On top of the range check sit two constant builders, one for byte-sized USI values and one for UDI lengths. Tying the check to the building of the constant means that the declared type and the permitted range are stated in the same place and cannot drift apart. Repeating longer messages in each creator would also work, but then the wording would diverge again, as the MOVE_MREF text already does.

I leave the null checks where they are. It is tempting to fold them into RequireLocalPointer, but that would change which fault is reported first. Today the null checks in CreateADDOFF_GRANT run before any location is read, so a non-local destPtr together with a null srcOffset gives ArgumentNullException. If the pointer helper did both jobs, the location fault would win. Keeping the two steps apart preserves that order, and the helper documents that its pointer must not be null.

In the constant CreateADDOFF the order also stays the same: the offset is checked first, then destPtr, then srcPtr. Once the range check guarantees a value from 0 to int.MaxValue, the ladder no longer needs the Void and Undef placeholders or the unreachable branch. DINT with a double-word width becomes the starting value, and smaller offsets narrow it. An offset of 127 still gives SI with a byte, 128 still gives INT with a word, and 32768 still gives DINT with a double word, so the type chosen for each valid offset is unchanged.

The overload with a variable offset cannot check a value, because only the type is known at this point. It already refuses types wider than 32 bits, and I keep that limit. Only the message changes, so that it names ADDROFF and srcOffset and gives the number of bits found. A 64-bit index then reports 64 bits and a maximum of 32, instead of a general remark that the offset is too big.

I considered stricter slice rules, such as requiring position plus accessLen to fit into the bit length of sourceType, or refusing an accessLen of zero. I leave both out. Whether sourceType always has a meaningful bit length is not something I can settle from this method, and a wrong guess would refuse slices that are generated today. The range of the USI constant is a limit the creator itself declares, so enforcing it rests on firm ground. The same reasoning applies to shift counts larger than the shifted element.

Existing callers should not notice anything for valid operands. The signatures, the operand order, the flags and the type arrays stay as they are, and the new checks only throw or return. The assignment expansion calls CreateMOVE_NADDR_GRANT with write set to true, and that path still passes OperationFlag.Write. What I would still check is whether any caller computes a grant length that can be negative, because such a call now stops instead of continuing.

The messages are built with string.Format only when a check fails, so the normal path costs one or two comparisons per operand. PlusOperator is presumably an enum, in which case the operator is printed under its own name, for example MOVE_NADDR_GRANT. That is the name a developer would search for. For operands I use the parameter names, matching the strings already passed to ArgumentNullException.

Tests should pin the boundaries and the text. For the byte constants, 0 and 255 must pass while -1 and 256 must fail, and for the UDI lengths 0 must pass and -1 must fail. The offset test should cover 0, 127, 128, 32767 and 32768 with the resulting type, plus a negative value. For the pointers, one test per creator with only destPtr non-local and one with only srcPtr non-local should confirm that the message names the right operand. CreateMOVE_MREF needs just the case for ptr. One further test should combine a non-local pointer with a null operand, to fix the order of the two kinds of failure.

@@ -13,6 +13,72 @@
     /// </summary>
     public partial class PlusExpandBase
     {
+        #region Operand check Methoden
+
+        /// <summary>
+        /// Ensures that a pointer operand is held in local storage
+        /// </summary>
+        /// <param name="plusOperator"> operator that receives the operand </param>
+        /// <param name="operandName"> parameter name of the operand </param>
+        /// <param name="pointer"> the pointer operand, must not be null </param>
+        private static void RequireLocalPointer(PlusOperator plusOperator, string operandName,
+          INativeIdent pointer)
+        {
+            // The check is about the storage location, so the location found is reported.
+            if (pointer.Location != Location.Local)
+                throw new PlusExpandException(string.Format(
+                  "{0}: operand {1} must be a local pointer, but its location is {2}.",
+                  plusOperator, operandName, pointer.Location));
+        }
+
+
+        /// <summary>
+        /// Ensures that a constant operand lies between zero and a maximum value
+        /// </summary>
+        /// <param name="plusOperator"> operator that receives the operand </param>
+        /// <param name="operandName"> parameter name of the operand </param>
+        /// <param name="value"> value of the constant </param>
+        /// <param name="maxValue"> largest permitted value </param>
+        private static void RequireConstantRange(PlusOperator plusOperator, string operandName,
+          int value, int maxValue)
+        {
+            if (value < 0 || value > maxValue)
+                throw new PlusExpandException(string.Format(
+                  "{0}: operand {1} has the value {2}, allowed is 0 to {3}.",
+                  plusOperator, operandName, value, maxValue));
+        }
+
+
+        /// <summary>
+        /// Creates a one-byte USI constant after checking that the value fits into it
+        /// </summary>
+        /// <param name="plusOperator"> operator that receives the constant </param>
+        /// <param name="operandName"> parameter name of the operand </param>
+        /// <param name="value"> value of the constant, 0 to 255 </param>
+        /// <returns> created constant </returns>
+        private IIdent NewCheckedByteConstant(PlusOperator plusOperator, string operandName,
+          int value)
+        {
+            RequireConstantRange(plusOperator, operandName, value, byte.MaxValue);
+            return NewNativeConstant(TypeClass.USI, OperandWidth.WIDTH_BYTE, value);
+        }
+
+
+        /// <summary>
+        /// Creates the UDI constant for the length of an approved memory area
+        /// </summary>
+        /// <param name="plusOperator"> operator that receives the constant </param>
+        /// <param name="len"> length of the memory area, must not be negative </param>
+        /// <returns> created constant </returns>
+        private IIdent NewCheckedLengthConstant(PlusOperator plusOperator, int len)
+        {
+            // UDI is unsigned, so every int from zero upward fits.
+            RequireConstantRange(plusOperator, "len", len, int.MaxValue);
+            return NewNativeConstant(TypeClass.UDI, OperandWidth.WIDTH_DWORD, len);
+        }
+
+        #endregion
+
         #region GRANT Methoden
 
         /// <summary>
@@ -50,10 +116,9 @@
         {
             // The integer length becomes an unsigned double-word constant, then the IIdent
             // overload builds the statement, so both overloads emit the same operator.
-            return CreateNADDR_GRANT_LEN(write, NewNativeConstant(
-                                                  TypeClass.UDI,
-                                                  OperandWidth.WIDTH_DWORD,
-                                                  len), ptr);
+            // A negative length is rejected before the constant is created.
+            return CreateNADDR_GRANT_LEN(write,
+              NewCheckedLengthConstant(PlusOperator.NADDR_GRANT_LEN, len), ptr);
         }
 
 
@@ -141,7 +206,7 @@
             // The shift count is always a one-byte USI constant, so it is listed as a second type
             // next to the element type.
             return NewPlusStatement(PlusOperator.SR, TypeArray(elemType, TypeClass.USI), dest, src,
-              NewNativeConstant(TypeClass.USI, OperandWidth.WIDTH_BYTE, count));
+              NewCheckedByteConstant(PlusOperator.SR, "count", count));
         }
 
         #endregion
@@ -354,19 +419,17 @@
             if (srcPtr == null) throw new ArgumentNullException("srcPtr");
             // A negative constant offset is rejected, so the SI, INT and DINT ranges below are
             // only ever checked from zero upward.
-            if (srcOffset < 0) throw new ArgumentNullException("srcOffset");
+            RequireConstantRange(PlusOperator.ADDROFF, "srcOffset", srcOffset, int.MaxValue);
 
             // ADDROFF works only on pointers held in local storage. Any other location is reported
-            // as "Not a pointer", whatever its actual type.
-            if (destPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
-            if (srcPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
-
-            // Void and Undef are only placeholders; every branch below either replaces both or
-            // throws, so they never reach the statement.
-            var offsetType = TypeClass.Void;
-            var offsetWidth = OperandWidth.Undef;
+            // together with the name of the operand.
+            RequireLocalPointer(PlusOperator.ADDROFF, "destPtr", destPtr);
+            RequireLocalPointer(PlusOperator.ADDROFF, "srcPtr", srcPtr);
+
+            // DINT holds every offset that passes the range check. The branches below only
+            // narrow the constant for smaller offsets.
+            var offsetType = TypeClass.DINT;
+            var offsetWidth = OperandWidth.WIDTH_DWORD;
             // calculate the most efficient constant-integer type
             if (srcOffset <= sbyte.MaxValue)
             {
@@ -378,15 +441,6 @@
                 offsetType = TypeClass.INT;
                 offsetWidth = OperandWidth.WIDTH_WORD;
             }
-            else if (srcOffset <= int.MaxValue)
-            {
-                offsetType = TypeClass.DINT;
-                offsetWidth = OperandWidth.WIDTH_DWORD;
-            }
-            else
-            {
-                throw new PlusExpandException("BitOffset too big.");
-            }
             // The offset type goes into the type array as well as into the constant, so the two
             // always agree on the type.
             return NewPlusStatement(PlusOperator.ADDROFF, TypeArray(offsetType), destPtr, srcPtr,
@@ -413,10 +467,8 @@
             if (srcPtr == null) throw new ArgumentNullException("srcPtr");
             if (srcOffset == null) throw new ArgumentNullException("srcOffset");
 
-            if (destPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
-            if (srcPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
+            RequireLocalPointer(PlusOperator.ADDROFF, "destPtr", destPtr);
+            RequireLocalPointer(PlusOperator.ADDROFF, "srcPtr", srcPtr);
 
             // The operand type follows the bit width of the variable's own type, not any value it
             // holds. For example, a 16-bit index gives INT and an 8-bit index gives SI. Types
@@ -431,7 +483,9 @@
             else if (offsetBits <= 32)
                 offsetType = TypeClass.DINT;
             else
-                throw new PlusExpandException("BitOffset too big.");
+                throw new PlusExpandException(string.Format(
+                  "{0}: operand srcOffset has {1} bits, allowed are at most 32.",
+                  PlusOperator.ADDROFF, offsetBits));
             // The variable itself is passed as the offset operand. Only the type array records the
             // widened signed type.
             return NewPlusStatement(PlusOperator.ADDROFF, TypeArray(offsetType), destPtr, srcPtr, srcOffset);
@@ -462,10 +516,8 @@
             if (srcOffset == null) throw new ArgumentNullException("srcOffset");
 
             // The same local-pointer rule as plain ADDROFF applies to both ends.
-            if (destPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
-            if (srcPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
+            RequireLocalPointer(PlusOperator.ADDROFF_GRANT, "destPtr", destPtr);
+            RequireLocalPointer(PlusOperator.ADDROFF_GRANT, "srcPtr", srcPtr);
 
             return NewPlusStatement(PlusOperator.ADDROFF_GRANT, null,
               destPtr, srcPtr, srcOffset, grantlength);
@@ -489,10 +541,8 @@
             // Only ptr is checked. dest is passed through as given and may be any ident.
             if (ptr == null) throw new ArgumentNullException("ptr");
 
-            // The source must be a local pointer; this message names the operator so the failing
-            // call can be traced.
-            if (ptr.Location != Location.Local)
-                throw new PlusExpandException("Src for Move_Mref is not a pointer.");
+            // The source must be a local pointer.
+            RequireLocalPointer(PlusOperator.MOVE_MREF, "ptr", ptr);
             return NewPlusStatement(PlusOperator.MOVE_MREF, null, dest, ptr);
         }
 
@@ -513,10 +563,8 @@
             if (destPtr == null) throw new ArgumentNullException("destPtr");
             if (srcPtr == null) throw new ArgumentNullException("srcPtr");
 
-            if (destPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
-            if (srcPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
+            RequireLocalPointer(PlusOperator.MOVE_NADDR, "destPtr", destPtr);
+            RequireLocalPointer(PlusOperator.MOVE_NADDR, "srcPtr", srcPtr);
 
             return NewPlusStatement(PlusOperator.MOVE_NADDR, null, destPtr, srcPtr);
         }
@@ -536,19 +584,20 @@
             if (destPtr == null) throw new ArgumentNullException("destPtr");
             if (srcPtr == null) throw new ArgumentNullException("srcPtr");
 
-            if (destPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
-            if (srcPtr.Location != Location.Local)
-                throw new PlusExpandException("Not a pointer.");
+            RequireLocalPointer(PlusOperator.MOVE_NADDR_GRANT, "destPtr", destPtr);
+            RequireLocalPointer(PlusOperator.MOVE_NADDR_GRANT, "srcPtr", srcPtr);
+
+            // The length is the first operand in both cases below.
+            var lenConstant = NewCheckedLengthConstant(PlusOperator.MOVE_NADDR_GRANT, len);
 
             // Only the write case carries an explicit flag. The read case uses the overload
             // without flags.
             if (write)
                 return NewPlusStatement(PlusOperator.MOVE_NADDR_GRANT, OperationFlag.Write, null,
-                  NewNativeConstant(TypeClass.UDI, OperandWidth.WIDTH_DWORD, len), destPtr, srcPtr);
+                  lenConstant, destPtr, srcPtr);
 
             return NewPlusStatement(PlusOperator.MOVE_NADDR_GRANT, null,
-              NewNativeConstant(TypeClass.UDI, OperandWidth.WIDTH_DWORD, len), destPtr, srcPtr);
+              lenConstant, destPtr, srcPtr);
         }
 
         #endregion
@@ -673,8 +722,8 @@
             // docs state.
             var stmt = NewPlusStatement(PlusOperator.GET_SLICE_CONSTANT, flags,
               TypeArray(destType, sourceType, TypeClass.USI), destAccess, sourceAccess,
-              NewNativeConstant(TypeClass.USI, OperandWidth.WIDTH_BYTE, position),
-              NewNativeConstant(TypeClass.USI, OperandWidth.WIDTH_BYTE, accessLen));
+              NewCheckedByteConstant(PlusOperator.GET_SLICE_CONSTANT, "position", position),
+              NewCheckedByteConstant(PlusOperator.GET_SLICE_CONSTANT, "accessLen", accessLen));
             return stmt;
         }
 
